When several MQTT settings are wrong, pressing OK reports only the first one. The user fixes it, presses OK again and gets the next message, so a badly filled form takes several rounds, and nothing points to the box that needs attention.

OK should report every invalid setting in a single message, one per line, with the existing wording and in today's checking order, and then put the keyboard focus on the first offending box. The accepted values stay as they are, and nothing may be stored unless every setting is valid.

RefreshSetParam is one pyramid of nested conditions. The host name check is outermost, then the port, the device code's characters, the device code's length, the publish interval, the timeout and the resend count. The write to NornedorMqttDoc.Init sits at the very centre. Each level has an else that throws its own message, so the first failing level ends the method and no later check runs.

That shape gives one good guarantee and one bad experience. The guarantee is that the shared settings change together or not at all, because the assignments are reached only when every condition holds. The bad experience is that the user learns about mistakes one at a time, even though everything needed to judge the other fields is already in the boxes.

Take a host name of "a", a port of 0 and a publish interval of 70000, with the rest valid. Today the length test `tbxHostName.Text.Length > 1` fails, and the only message is 服务器地址不能为空. Once the host is corrected, the port fails `0 < nbxPortNum.Number` and 端口号超出正常范围 appears. Once that is corrected, the interval fails `nbxPublishTime.Number < 65536` and 发布间隔超出正常范围 appears. Three mistakes cost three presses of OK before a fourth can succeed.

With the checks separated from the write, the same input produces one message holding those three texts on three lines, in that same order, and the focus goes to tbxHostName because it is the first failure. Nothing reaches NornedorMqttDoc.Init. The user corrects all three boxes and presses OK once more.

The second input worth following is a single mistake, say a port of 65536 with everything else valid. Today it throws 端口号超出正常范围. Afterwards the joined text of a one-item list is that same string with no extra line break, so the message is identical. The only visible difference is that nbxPortNum receives the focus once the message box is dismissed.

I could keep the nesting and append to a string in each else branch, but that cannot work: an inner check is reached only when the outer one has passed. The checks have to become siblings. So I want one private method that runs them all and returns the failures, and RefreshSetParam then either throws with the complete list or writes the values. The all-or-nothing property becomes easier to see, since the assignments come after a single test on the list.

Each failure carries the box as well as the text. Two parallel lists would also do, but a pair keeps the message and its box from drifting apart if somebody reorders the checks later. I use KeyValuePair with UIElement as the key, because the text boxes and the number boxes only need to share the ability to take focus. That is also why the small helper accepts an already computed bool instead of a number: it does not need to know what type Number has.

I keep the range conditions in their positive form, `(0 < x) && (x < 65536)`, rather than turning them round into `x <= 0 || x >= 65536`. For ordinary integers the two are equivalent. If Number could ever be empty or not a number, though, comparisons on it would be false, and the inverted form would let the value through where the present one rejects it. Carrying the conditions over unchanged removes that question and makes it plain that the accepted values are the same.

The device code needs care because it has two checks on one box. Today the length is examined only after StringFormat.IsEnglishName01 has accepted the text, so the user never sees both 设备编码只允许数字或字母 and 设备编码不能为空 for the same input. Running the two independently could print both for an empty box, depending on how that function treats an empty string. I therefore have the helper return whether the check passed, and run the length check only in that case. Whichever of the two messages an empty code gives today, it still gives exactly that one.

The focus belongs in the OK handler, not in RefreshSetParam. RefreshSetParam is public and its job is to validate and store; moving the cursor is a matter for the button that shows the message. The handler catches a plain Exception, so it needs some way to learn which box failed first. A private field is the lightest link. A dedicated exception type would carry the box more formally, but it is a lot of machinery for one window, and this code throws plain Exception everywhere in its validation.

That field has to be cleared at the start of RefreshSetParam. The same catch also sees exceptions raised after validation has succeeded, and a box remembered from an earlier failed attempt would then attract the focus for no reason. I set it only at the moment of throwing the list, so any other exception leaves it null and the handler just shows the message as it does now. The focus call comes after MessageBox.Show, which blocks until the user dismisses it, so the cursor lands where the user can type straight away.

One case needs checking in the number box itself. If reading Number throws for text that is not numeric, that exception still reaches the catch and is shown, and still nothing is stored, but it interrupts the collection, so messages gathered before it are not displayed. The box probably restricts what can be typed, which would make this rare. I would rather not swallow such an exception here, since that would hide a message the user can get today. If the number box is a composite control, it is also worth confirming that calling Focus on it reaches the inner editor.

For the rest of the program the surface stays the same. The settings screen opens this window through its parameterless constructor, which I leave alone. RefreshSetParam keeps its name and signature and still throws an Exception whose Message is ready to display; the difference for a caller is that the message may now hold several lines. The stored values are assigned from the same boxes, and the numeric ones are still saved as text. The opening comment and the method summary both describe failures as arriving singly, so they have to be reworded.

A test should pin down four things. Several bad fields at once give all their messages in checking order, one per line. A single bad field gives exactly its present text. A device code that fails yields one message, never two. Any failure, including one in the last field checked such as a resend count of 0, leaves all eight properties of NornedorMqttDoc.Init as they were. The boundaries deserve a case each: 1 and 65535 pass, 0 and 65536 do not, and "ab" is accepted as a host name while "a" is refused. The focus is best confirmed by hand in the running window, with one failing text box and one failing number box.

@@ -1,12 +1,14 @@
 /*
  * Edits the MQTT connection settings held in NornedorMqttDoc.Init. On load, InitWinShow copies the
  * stored values into the text and number boxes. OK runs RefreshSetParam, which checks every field
- * and writes them all back only if each check passes. A failed check throws, and OK shows the
- * message while the window stays open. "Default values" refills the boxes only, so nothing is
- * stored until OK succeeds.
+ * and writes them all back only if each check passes. Otherwise it throws one exception that lists
+ * every failed check; OK shows the list, keeps the window open and focuses the first failing box.
+ * "Default values" refills the boxes only, so nothing is stored until OK succeeds.
  */
 using BoxV2_02.Business.ConfigDoc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class NornedorMqttService : Window
     {
+        // First box that failed the last validation, or null if validation found nothing wrong.
+        private UIElement firstErrorBox;
+
         /// <summary>
         /// Fills the boxes from the shared settings object. The boxes take the stored strings
         /// unchanged, so a number box shows whatever text was last saved.
@@ -35,55 +40,27 @@
             nbxReSendNum.Text = NornedorMqttDoc.Init.ReSendNum;
         }
         /// <summary>
-        /// Checks the fields in a fixed order and throws at the first failure, so the user sees one
-        /// message at a time. The write-back sits innermost, so the shared settings change all at
-        /// once or not at all.
+        /// Checks all fields and throws one exception listing every failure, one per line. The
+        /// write-back comes after that, so the shared settings change all at once or not at all.
         /// </summary>
         public void RefreshSetParam()
         {
-            // A single-character host name is rejected as well as an empty one: "a" fails, while
-            // "ab" passes.
-            if (tbxHostName.Text.Length > 1)
+            firstErrorBox = null;
+            List<KeyValuePair<UIElement, string>> errors = CheckSetParam();
+            if (errors.Count > 0)
             {
-                // Port, publish interval, timeout and resend count must each lie in 1–65535. For
-                // example, 0 and 65536 both throw.
-                if ((0 < nbxPortNum.Number) && (nbxPortNum.Number < 65536))
-                {
-                    if (StringFormat.IsEnglishName01(tbxDeviceCode.Text))
-                    {
-                        if (tbxDeviceCode.Text.Length > 0)
-                        {
-                            if ((0 < nbxPublishTime.Number) && (nbxPublishTime.Number < 65536))
-                            {
-                                if ((0 < nbxTimeOutNum.Number) && (nbxTimeOutNum.Number < 65536))
-                                {
-                                    if ((0 < nbxReSendNum.Number) && (nbxReSendNum.Number < 65536))
-                                    {
-                                        NornedorMqttDoc.Init.HostName = tbxHostName.Text;
-                                        // The numeric settings are stored as the box text, not the
-                                        // parsed Number value.
-                                        NornedorMqttDoc.Init.PortNum = nbxPortNum.Text;
-                                        NornedorMqttDoc.Init.PID = tbxPID.Text;
-                                        NornedorMqttDoc.Init.AuthInfo = tbxAuthInfo.Text;
-                                        NornedorMqttDoc.Init.DeviceCode = tbxDeviceCode.Text;
-                                        NornedorMqttDoc.Init.PublishTime = nbxPublishTime.Text;
-                                        NornedorMqttDoc.Init.TimeOutNum = nbxTimeOutNum.Text;
-                                        NornedorMqttDoc.Init.ReSendNum = nbxReSendNum.Text;
-                                    }
-                                    else { throw new Exception("重发次数超出正常范围"); }
-                                }
-                                else { throw new Exception("超时时间超出正常范围"); }
-                            }
-                            else { throw new Exception("发布间隔超出正常范围"); }
-                        }
-                        else { throw new Exception("设备编码不能为空"); }
-                    }
-                    else { throw new Exception("设备编码只允许数字或字母"); }
-
-                }
-                else { throw new Exception("端口号超出正常范围"); }
+                firstErrorBox = errors[0].Key;
+                throw new Exception(string.Join(Environment.NewLine, errors.Select(item => item.Value)));
             }
-            else { throw new Exception("服务器地址不能为空"); }
+            NornedorMqttDoc.Init.HostName = tbxHostName.Text;
+            // The numeric settings are stored as the box text, not the parsed Number value.
+            NornedorMqttDoc.Init.PortNum = nbxPortNum.Text;
+            NornedorMqttDoc.Init.PID = tbxPID.Text;
+            NornedorMqttDoc.Init.AuthInfo = tbxAuthInfo.Text;
+            NornedorMqttDoc.Init.DeviceCode = tbxDeviceCode.Text;
+            NornedorMqttDoc.Init.PublishTime = nbxPublishTime.Text;
+            NornedorMqttDoc.Init.TimeOutNum = nbxTimeOutNum.Text;
+            NornedorMqttDoc.Init.ReSendNum = nbxReSendNum.Text;
 
         }
         public NornedorMqttService()
@@ -94,6 +71,36 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             InitWinShow();
+        }
+        /// <summary>
+        /// Runs every check in a fixed order and returns the failures, each with its box.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> CheckSetParam()
+        {
+            var errors = new List<KeyValuePair<UIElement, string>>();
+            // A single-character host name is rejected as well as an empty one: "a" fails, while
+            // "ab" passes.
+            CheckField(errors, tbxHostName, tbxHostName.Text.Length > 1, "服务器地址不能为空");
+            // Port, publish interval, timeout and resend count must each lie in 1–65535. For
+            // example, 0 and 65536 both fail.
+            CheckField(errors, nbxPortNum, (0 < nbxPortNum.Number) && (nbxPortNum.Number < 65536), "端口号超出正常范围");
+            // The device code gives one message at most: its length matters only if its characters pass.
+            if (CheckField(errors, tbxDeviceCode, StringFormat.IsEnglishName01(tbxDeviceCode.Text), "设备编码只允许数字或字母"))
+            {
+                CheckField(errors, tbxDeviceCode, tbxDeviceCode.Text.Length > 0, "设备编码不能为空");
+            }
+            CheckField(errors, nbxPublishTime, (0 < nbxPublishTime.Number) && (nbxPublishTime.Number < 65536), "发布间隔超出正常范围");
+            CheckField(errors, nbxTimeOutNum, (0 < nbxTimeOutNum.Number) && (nbxTimeOutNum.Number < 65536), "超时时间超出正常范围");
+            CheckField(errors, nbxReSendNum, (0 < nbxReSendNum.Number) && (nbxReSendNum.Number < 65536), "重发次数超出正常范围");
+            return errors;
+        }
+        /// <summary>
+        /// Records the message and its box if the check failed. Returns whether it passed.
+        /// </summary>
+        private static bool CheckField(List<KeyValuePair<UIElement, string>> errors, UIElement box, bool passed, string message)
+        {
+            if (!passed) { errors.Add(new KeyValuePair<UIElement, string>(box, message)); }
+            return passed;
         }
         private void RecWinIco_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -137,6 +144,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Null when the exception did not come from a failed check.
+                if (firstErrorBox != null) { firstErrorBox.Focus(); }
             }
         }
 
